While the currency store waits for Unity IAP and the catalogue to become ready, the player only sees the loading popup. If either never reports ready, for example on a device with no connection, that popup stays up indefinitely and nothing explains why.

After ten seconds of waiting, the loading popup should close and the store's internet status text should appear. The wait itself must carry on, so that packs still load if the store becomes ready later, and the text should then go away. This should hold for every way the tab builds its packs. Quicker waits should behave as they do now.

All three pack-building methods go through the same readiness step. They turn off `_storeMenu.InternetStatusText`, raise `PopupType.LoadingProcess` if `CatalogIsInitialized` or `UnityIAPIsInitialized` is still false, await the first true value of each flag, and then execute `ClosePopup`. Nothing limits how long the two awaits take. If one flag stays false, the code never reaches `ClosePopup`, so the popup raised a few lines earlier has nothing here to take it down.

What makes this awkward is that the one label able to explain the situation is switched off just before the wait begins. The tab already reaches the internet status text and already has commands for showing and closing popups, so the missing piece is small: something has to happen when the wait runs long. I don't need any new UI for that, only a moment at which the popup gives way to the text.

The obvious alternative is a real timeout, putting an operator on the awaited observables so that they fail after a while. I decide against it. A failure would end the build, and a connection that returns after half a minute would then bring no packs until something asked for them again. Since these methods are `async void`, the exception would also have no caller to catch it. Keeping the awaits exactly as they are and running a separate timer beside them gives the player an explanation without giving up on the load.

The step exists in three copies, and a timer with its own state in each would be easy to get subtly different. I therefore put the wait into one private method, `WaitForStore`, which takes the already resolved PlayFab and UI managers and returns a `Task`, and each build method awaits it. That needs `System.Threading.Tasks` among the imports. I leave the rest of the build methods alone, because merging the routing code is a different job from this one.

Inside the method, the timer starts only when the popup is raised, under the same condition as today. It is an `Observable.Timer` of `StoreWaitNoticeSeconds`, which is 10. When it fires, it records that the notice has been shown, executes `ClosePopup` and enables the text. Once both flags have been seen true, the timer is disposed, so it cannot fire into a store that has already loaded. The subscription is also tied to the component with `AddTo(this)`, so that a tab destroyed during the wait does not have its text touched afterwards.

The close at the end needs care. Today it runs unconditionally after the awaits. If the notice has already closed the loading popup, a second close could dismiss something else the player has opened in the meantime, since `ClosePopup` takes no argument saying which popup is meant. So after a notice I only turn the text off again and return. In every other case the close still runs, including when both flags are true from the start and no popup was raised by the condition. That last close looks redundant, but it happens now and I have no reason to alter it.

Take Unity IAP ready at 2 seconds and the catalogue at 25. Under the present lines the loading popup is up for the full 25 seconds with the text disabled, then closes and the packs are built. Under the new lines the popup closes at 10 seconds, the text is enabled from 10 to 25, and at 25 the text goes off and the build continues. If the catalogue never arrives, the present lines leave the popup up for good, while the new ones leave the text showing from second 10 onwards. With both ready at 3 seconds, both versions close the popup at 3 and the text never appears.

Two builds may wait at once, since each call keeps its own timer and its own flag. If one has shown its notice at 10 seconds and a reload starts at 12, the reload hides the text, raises its own popup and begins a fresh ten seconds. If the store becomes ready at 15, the first turns off a text that is already off and the second closes its own popup, so each popup is closed once. A popup opened by the player before the ten seconds are up could still be the one that gets closed, but the existing close carries the same risk.

Outside this class little should be affected. `UIStoreMenu` holds the tab as a serialized field, and no public signature changes. The store menu probably sets the internet status text itself as well, so it is worth checking that it does not rely on the text staying on once the store is ready. The existing code already turns the text off at the start of every build, which suggests that hiding it on success is expected.

A test should pin down four cases: ready at once, with one close after the wait and no text; ready before ten seconds, with the popup closed once and the text never enabled; ready after ten seconds, with the text enabled and then disabled and no second close; and never ready, with the popup gone and the text on. The third matters most, because it proves that the wait survives the notice and the packs still arrive. It should run through each of the three build methods, since all of them now depend on the shared wait.

@@ -4,11 +4,14 @@
  * wrapped in a CurrencyItem and routed by substrings of its ItemId. A starter bundle goes to
  * _starterHolder, a free bundle to _freeCoinsHolder, and any other bundle to the scroll content.
  * Each spawned pack is recorded in _currencyPacks, which is then sorted before visibility effects
- * run. All three methods repeat this sequence and share the same holders, flags and list;
- * ReloadCurrencyPacks calls ClearCurrencyPacks first and runs the build twice.
+ * run. The three build methods repeat this sequence and share the same holders, flags and list;
+ * ReloadCurrencyPacks calls ClearCurrencyPacks first and runs the build twice. The readiness wait
+ * is common to all of them and swaps the loading popup for the internet status text when it runs
+ * long.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using App;
 using SyvaNix.SomethingIO.Cloud;
 using SyvaNix.SomethingIO.Items;
@@ -24,6 +27,42 @@
 {
     public partial class UICurrencyTab : MonoBehaviour
     {
+        // How long the loading popup may stay up before the internet status text replaces it.
+        private const float StoreWaitNoticeSeconds = 10f;
+
+        /// <summary>
+        /// Waits until Unity IAP and the catalogue are both ready. A long wait is not abandoned:
+        /// the loading popup gives way to the internet status text until the store is ready.
+        /// </summary>
+        private async Task WaitForStore(CPlayFabManager playFabManager, CUIManager uiManager)
+        {
+            var noticeShown = false;
+            IDisposable notice = null;
+            if (!playFabManager.Store.CatalogIsInitialized.Value || !playFabManager.Store.UnityIAPIsInitialized.Value)
+            {
+                uiManager.ShowPopup.Execute(PopupType.LoadingProcess);
+                notice = Observable.Timer(TimeSpan.FromSeconds(StoreWaitNoticeSeconds)).Subscribe(_ =>
+                {
+                    noticeShown = true;
+                    uiManager.ClosePopup.Execute();
+                    _storeMenu.InternetStatusText.enabled = true;
+                }).AddTo(this);
+            }
+
+            await playFabManager.Store.UnityIAPIsInitialized.Where(val => val).First();
+            await playFabManager.Store.CatalogIsInitialized.Where(i => i).First();
+            notice?.Dispose();
+
+            // The notice has already closed the loading popup, so another close could hit a popup
+            // opened since then.
+            if (noticeShown)
+            {
+                _storeMenu.InternetStatusText.enabled = false;
+                return;
+            }
+            uiManager.ClosePopup.Execute();
+        }
+
         /// <summary>
         /// Declared async void, so callers cannot await it or catch its exceptions, and it returns
         /// to them at the first await while the rest continues later.
@@ -37,18 +76,8 @@
             uiManager.ClosePopup.Execute();
             // Hides the store's internet status text before any waiting starts.
             _storeMenu.InternetStatusText.enabled = false;
-            // A loading popup is raised only when the catalogue or Unity IAP is not ready yet, and
-            // the close below dismisses it once both are.
-            if (!playFabManager.Store.CatalogIsInitialized.Value || !playFabManager.Store.UnityIAPIsInitialized.Value)
-            {
-                uiManager.ShowPopup.Execute(PopupType.LoadingProcess);
-            }
-
-            // Awaits the first true value of each readiness flag, IAP first and then the
-            // catalogue. CatalogItems is read only after both have been seen true.
-            await playFabManager.Store.UnityIAPIsInitialized.Where(val => val).First();
-            await playFabManager.Store.CatalogIsInitialized.Where(i => i).First();
-            uiManager.ClosePopup.Execute();
+            // CatalogItems is read only after both readiness flags have been seen true.
+            await WaitForStore(playFabManager, uiManager);
 
             // FindAll returns a new list filtered on the exact ItemClass. If it is empty, nothing
             // below runs: holders keep their sizes and _currencyPacks keeps its previous
@@ -127,14 +156,7 @@
             uiManager.ShowPopup.Execute(PopupType.LoadingProcess);
             uiManager.ClosePopup.Execute();
             _storeMenu.InternetStatusText.enabled = false;
-            if (!playFabManager.Store.CatalogIsInitialized.Value || !playFabManager.Store.UnityIAPIsInitialized.Value)
-            {
-                uiManager.ShowPopup.Execute(PopupType.LoadingProcess);
-            }
-
-            await playFabManager.Store.UnityIAPIsInitialized.Where(val => val).First();
-            await playFabManager.Store.CatalogIsInitialized.Where(i => i).First();
-            uiManager.ClosePopup.Execute();
+            await WaitForStore(playFabManager, uiManager);
 
             var bundles = playFabManager.Store.CatalogItems.Value.FindAll(c => c.ItemClass == "BundleItem");
 
@@ -250,14 +272,7 @@
             uiManager.ShowPopup.Execute(PopupType.LoadingProcess);
             uiManager.ClosePopup.Execute();
             _storeMenu.InternetStatusText.enabled = false;
-            if (!playFabManager.Store.CatalogIsInitialized.Value || !playFabManager.Store.UnityIAPIsInitialized.Value)
-            {
-                uiManager.ShowPopup.Execute(PopupType.LoadingProcess);
-            }
-
-            await playFabManager.Store.UnityIAPIsInitialized.Where(val => val).First();
-            await playFabManager.Store.CatalogIsInitialized.Where(i => i).First();
-            uiManager.ClosePopup.Execute();
+            await WaitForStore(playFabManager, uiManager);
 
             // The same exact "BundleItem" filter applies; an empty result skips all spawning and
             // leaves the UI state untouched.
